When a feed sync fails, the result names the configured URL, or the folder if no URL is set, rather than what was actually being read. A locked folder file is blamed on the hosting address, and a failed download names the base URL instead of the file. The failure should name the file or address that was tried.

Sinkron first tries the folder copy of the feed, then the URL. Any exception from either read falls into one catch, which builds the failed HasilSinkron with `url != "" ? url : dir` as its source. The comment there even admits it reports the configured URL rather than the source actually tried. The local `sumber` only gets its value after a read succeeds, so the catch cannot use it today.

Two cases go wrong. Say DIR=D:\pub holds sbr-seats.json but the file is locked, and URL=https://host/feed/ is also set. ReadAllText throws, and the result claims the source was "https://host/feed/", which was never contacted. With only a URL set and the server returning 404, the result names "https://host/feed/" rather than ".../feed/sbr-seats.json", the address that failed. The UI probably shows r.Sumber next to the message, so the admin is sent to the wrong place.

The fix is to set `sumber` just before each read, not after it. Then the catch reports `sumber` when it is set. I keep the old URL-or-folder choice only as a fallback for an error thrown before any read starts. In that case nothing was opened, so the old wording is still the best guess. I considered falling back to the URL when the folder read fails. The summary explicitly limits that fallback to a missing file, so that would change behaviour beyond the fix.

The success path is unchanged. Whichever read succeeds has set `sumber` to the same value it gets today, and it is passed on to Terapkan as before. The "no file yet" branch still uses SumberLabel(). Catat stores only r.Pesan on failure, so the stored message text is unchanged. Only HasilSinkron.Sumber differs for failures. Under the new code the locked-file case reports "D:\pub\sbr-seats.json" and the 404 case reports the full file URL. A test should lock or corrupt the folder file with a URL configured and check that Sumber is the folder path. It should also check that a URL-only failure names the full file URL.

@@ -66,8 +66,9 @@
                 string berkas = Path.Combine(dir, Nama);
                 if (File.Exists(berkas))
                 {
+                    // Recorded before the read so a failure names the file that was tried.
+                    sumber = berkas;
                     json = await Task.Run(() => File.ReadAllText(berkas, Encoding.UTF8));
-                    sumber = berkas;
                 }
             }
             // The URL is tried only when the folder gave no text.
@@ -77,15 +78,17 @@
                 // GetStringAsync throws on a non-success status or after the 20-second timeout,
                 // and the catch below turns that into a failed result.
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+                sumber = u;
                 json = await http.GetStringAsync(u);
-                sumber = u;
             }
         }
         catch (Exception e)
         {
-            // Reports the configured URL, or the folder if there is no URL, rather than the source
-            // actually tried. No seat has been touched at this point.
-            var g = new HasilSinkron(false, url != "" ? url : dir, 0, 0, 0, 0,
+            // Reports the file or address that was being read when the error came. If the error
+            // came before any read started, the configured URL, or else the folder, is reported.
+            // No seat has been touched at this point.
+            string gagal = sumber != "" ? sumber : url != "" ? url : dir;
+            var g = new HasilSinkron(false, gagal, 0, 0, 0, 0,
                 "berkas seat tidak bisa diambil: " + e.Message);
             Catat(g);
             return g;
